Every change that reaches the chart groups is passed on at once, so code that alters several things in a row triggers the whole notification each time. With contours or zones on, that means one contour notification per change, and the chart can be redrawn half way through.

Let callers bracket a run of changes with BeginUpdate and EndUpdate on the chart groups. Pairs may nest, and a stray EndUpdate is harmless. What is held back goes out when the outermost pair closes, and nothing goes out if nothing changed. GroupsChanged still fires for every change. Callers that never open a batch see no difference.

Two methods matter here. OnGroupsChanged raises the GroupsChanged event and then decides how the news travels: through the first group's contour when contours or zones are on, otherwise by marking the chart dirty. NotifyChanges is the plain path, which sets IsDirty on the chart and invalidates it. Both act immediately, and neither has any notion of several changes belonging together.

For a single change that is right. For a run of them it is wasteful and a little untidy. Windows Forms already merges invalidations that arrive before the next paint, so the plain path costs little by itself, but nothing merges the contour notifications. Those are sent once per change, and each probably makes the contour mark its own results stale or work them out again. Besides that, if the caller forces a paint between two changes, the chart is already dirty and draws a state the caller never meant to show.

I want the familiar Windows Forms pair, BeginUpdate and EndUpdate, on Chart3DGroups. This class is where both paths meet, so a batch kept here covers them with one counter. Putting the batching in callers would mean each of them deciding when to suppress a notification, and they have no handle on the choice between contour and plain path, which is made inside OnGroupsChanged.

The counter is an integer and not a boolean because helper code may open its own batch inside one that a caller has already opened. With a boolean, the inner EndUpdate would release everything too early. With updateLevel, only the call that brings the count back to zero sends anything. An EndUpdate with no open batch returns straight away, so the level never goes negative and a later BeginUpdate still works as expected.

I keep two pending flags, since the two paths are not interchangeable. A change arriving through OnGroupsChanged may have to go through the contour, while one arriving through NotifyChanges never does. If I folded both into one flag, I would either skip a contour notification that is due today or send one that nobody asked for. With groupsChangePending and changePending kept apart, EndUpdate sends each kind at most once, and only if it came up.

GroupsChanged itself stays outside the batch. I know that Chart3DAxis has a handler taking ChartGroupEventArgs and that Chart3DData creates such arguments, so data changes probably reach the axes by this event. Holding it back could leave an axis working from old limits if someone reads it in the middle of a batch. The event also marks one particular change, carrying no data and always the same sender, and I would not want a single raise to stand for several. So the event is raised first, as now, and only the step after it waits.

That step needs a name of its own so that EndUpdate can run it without raising the event again. I let OnGroupsChanged stop after the event and the batch check, and the contour decision becomes the body of NotifyGroupsChanged. The conditions in it stay as they are, including the Count test that keeps a notification from creating a default group. Outside a batch, OnGroupsChanged calls it directly, so the order is still event first, then notification.

One consequence is that the choice of path is made when the batch closes, from the settings in force then. Suppose a group changes while contours are on and contours are switched off before EndUpdate: the plain path is taken. I think that is correct, because no contour is being displayed by then. If contours are switched on later, the situation is the same as today, when a change made with contours off also never goes through the contour.

Take contours on and three group changes in a row. At present that gives three GroupsChanged events and three contour notifications. Inside a batch, updateLevel is 1, the three events still fire, groupsChangePending becomes true, and nothing else happens. EndUpdate takes the level to 0, finds that flag set and changePending presumably false, and calls NotifyGroupsChanged once. Without a batch, updateLevel is 0 at every check and the three notifications go out exactly as before.

Now take a nested case with one call to NotifyChanges. After two BeginUpdate calls the level is 2, and the call only sets changePending, leaving IsDirty alone. The first EndUpdate brings the level to 1 and returns. The second brings it to 0 and calls NotifyChanges, which this time marks the chart dirty. Leaving IsDirty untouched until then is deliberate: a paint that happens in between is not told to rebuild from half-finished settings. The price is that code needing a current chart must close the batch first, so the documentation comment says that the chart is not marked dirty in the meantime.

EndUpdate copies both flags and clears them before sending. If a notification leads to another change, the level is already 0 and that change goes out at once, and no leftover flag can cause a second send at the end of some later batch. An exception between the two calls would leave the batch open, so the comment advises putting EndUpdate in a finally block. One thing still has to be checked: if a contour or a style invalidates the chart directly and does not come through here, that particular repaint is not held back. The remark at the top of the source about every change becoming a repaint also needs a sentence on batches.

A test should subscribe to GroupsChanged and count the events inside a batch, to pin down that none are swallowed. It should check that IsDirty stays false after NotifyChanges in a batch and turns true only at the outermost EndUpdate, that an empty batch leaves IsDirty false, and that a stray EndUpdate followed by a normal pair still holds changes back. A last case with contours on should confirm that several group changes lead to a single contour notification.

@@ -1,6 +1,7 @@
 /*
  * Links the chart control to its group list, chart styles, contour styles and row and column
- * labels, and turns every change that reaches it into a dirty flag plus a repaint.
+ * labels, and turns every change that reaches it into a dirty flag plus a repaint. Between
+ * BeginUpdate and EndUpdate these notifications are held back and sent on when the batch closes.
  * Chart3DGroupsCollection is a read-only list of groups that creates a default "Group1" on first
  * indexed access when empty and passes its owner down to each group.
  * Chart3DGroupsCollectionSerializer offers the same lazy default behind internal members, but
@@ -29,17 +30,38 @@
 	public class Chart3DGroups : INotifyChanges {
 		internal C1Chart3D chart;
 
+		// Number of BeginUpdate calls that still wait for their EndUpdate.
+		private int updateLevel;
+		// Set when OnGroupsChanged was called during the batch; may have to go through the contour.
+		private bool groupsChangePending;
+		// Set when NotifyChanges was called during the batch; only marks the chart dirty.
+		private bool changePending;
+
 		internal event ValueChangedHandler GroupsChanged;
 
 		/// <summary>
-		/// Raises GroupsChanged, then sends the notification through the first group's contour when
-		/// contours or zones are on; otherwise it marks the chart dirty. The Count check keeps this
-		/// from creating a default group.
+		/// Raises GroupsChanged for every change, then sends the notification on, or keeps it for
+		/// EndUpdate while a batch is open.
 		/// </summary>
 		internal void OnGroupsChanged(ChartGroupEventArgs e)
 		{
 			if (GroupsChanged != null)
 				GroupsChanged(this, e);
+			if (updateLevel > 0)
+			{
+				groupsChangePending = true;
+				return;
+			}
+			NotifyGroupsChanged();
+		}
+
+		/// <summary>
+		/// Sends the notification through the first group's contour when contours or zones are on;
+		/// otherwise it marks the chart dirty. The Count check keeps this from creating a default
+		/// group.
+		/// </summary>
+		private void NotifyGroupsChanged()
+		{
 			if (groupsCollection.Count > 0)
 				if (groupsCollection[0].Contour.IsContoured || groupsCollection[0].Contour.IsZoned) 
 				{
@@ -76,12 +98,52 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public void NotifyChanges()
 		{
+			// Inside a batch the change is only remembered; EndUpdate sends it on.
+			if (updateLevel > 0)
+			{
+				changePending = true;
+				return;
+			}
 			// Marks the chart dirty and then invalidates it so the next paint redraws.
 			if (this.chart != null) 
 			{
 				this.chart.IsDirty = true;
                 this.chart.Invalidate();
 			}
+		}
+
+		/// <summary>
+		/// Starts a batch of changes. Until the matching EndUpdate the chart is neither marked dirty
+		/// nor repainted for changes that reach the chart groups. Calls can be nested; put EndUpdate
+		/// in a finally block so that the batch is always closed.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			updateLevel++;
+		}
+
+		/// <summary>
+		/// Closes a batch started by BeginUpdate. The outermost call sends on what was held back;
+		/// a call without an open batch does nothing.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (updateLevel == 0)
+				return;
+			updateLevel--;
+			if (updateLevel > 0)
+				return;
+
+			// The flags are cleared before sending, so nothing is left over for a later batch.
+			bool sendGroupsChange = groupsChangePending;
+			bool sendChange = changePending;
+			groupsChangePending = false;
+			changePending = false;
+
+			if (sendGroupsChange)
+				NotifyGroupsChanged();
+			if (sendChange)
+				NotifyChanges();
 		}
 
 		internal void RefreshChartData()
